ConvertValue converts numbers and enum values between two descriptors, but it hands an array back untouched even when the target is an array of a different numeric or enum type. An int[] meant for a long[] target stays an int[], so the result does not fit the descriptor the caller asked for. Arrays should follow the same element conversions as single values, including multidimensional and jagged arrays. The result is then a new zero-based array, and a failing element conversion surfaces to the caller. Arrays that the target type already accepts, nullable element types, unsupported pairings and single values must behave as they do now.

ConvertValue promises a value that suits the target descriptor, and for single values it mostly delivers. Once the underlying types differ, it recognises three pairings: numeric to enum, enum to numeric, and numeric to numeric. Everything else falls to the last return statement, which gives back the original object. That is sensible for references that need no conversion, but it also catches arrays whose elements belong to exactly those three pairings.

Take an int[] holding 1, 2 and 3, with a source descriptor for int[] and a target descriptor for long[]. The underlying types differ, so the early return does not apply. An array descriptor is presumably neither numeric nor an enum, so none of the pairings match and the int[] comes back. The CLR does not accept an int[] where a long[] is required, so the mismatch probably only shows up later, when the value is stored or passed to a member.

With the new lines, the same call finds that both underlying types are arrays and converts element by element. It allocates a long[] of length 3 and puts each element through the conversion a single int would get for a long target. The result is a long[] holding 1, 2 and 3, and the original int[] is only read.

The simplest approach would be to loop over the array and call ConvertValue for each element. I prefer to separate the decision from the work. GetConversionKind classifies a pair of descriptors, and ApplyConversion carries out the classified conversion. An array has a single element pair, so one classification serves all of its elements, and the question of whether an element pair is convertible gets the same answer that a single value gets.

The order of the tests matters and I keep it. A numeric source with an enum target is tested first, then an enum source with a numeric target, then numeric on both sides. I don't want to assume that IsNumeric and IsEnum exclude each other, and an unchanged order means I don't have to. The array test comes last, so it can only affect pairs that reach the final return today. The calls to TypeCodeConverter and AccessorRules keep their arguments too, so single values convert as before.

A second example exercises the enum path. A double[] holding 1.0 and 2.0 with a DayOfWeek[] target is returned as a double[] today. Under the new lines the element pair is numeric to enum. Because double is not integral, each element is first converted to the target's type code and then passed to ToEnum, which should give a DayOfWeek[] with Monday and Tuesday.

Not every differing pair of array types needs a copy. The CLR treats an int[] as a valid uint[], and an enum array as a valid array of its underlying integer type. Today such an array comes back as the same instance and works, and a member that writes into it changes the caller's array. ConvertElements therefore asks IsInstanceOfType first and returns the same array when the target type already accepts it. The same check covers a string[] for an object[] target.

That CLR rule has a second consequence. A descriptor may say uint[] while the object is really an int[], in which case its elements box as int. Reading them under the UInt32 type code could fail in the converter. For that reason ConvertElements takes the source element type from the array's runtime type and not from the source descriptor.

When a conversion does happen, the caller gets a copy, and writes into the copy don't reach the original array. I accept that, because elements of a different size cannot share storage, and the alternative is the array of the wrong type that is returned now. A conversion that fails for one element, for example through overflow if TypeCodeConverter checks for it, propagates as it does for a single value. No partly filled array escapes.

Jagged arrays need the decision made for the whole type before any work starts. Converting the outer level of an int[][] for a string[][] target would allocate the outer array and then fail when storing an int[] in a string[] slot. HaveConvertibleElements walks down both types together and requires equal rank at each level, with a supported pair at the bottom. An int[][] for a long[][] target is converted at both levels, while the string[][] case returns unchanged, as it does today.

Null needs some care, because Array.SetValue with null on a value-type element silently stores the default value. An int?[] going to a long[] could turn a missing number into 0 that way. I leave every array with nullable elements out of the feature, so those pairs still return the original array. The remaining elements that can be null are the inner arrays of a jagged array, and for them the slot in the new array is simply left null.

For multidimensional arrays I enumerate the source with foreach and keep a position vector for the result. The last dimension advances fastest, which matches the enumeration order. For a 2 by 3 array the positions run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). An empty array never enters the loop and yields an empty array of the target element type. The result is always zero-based, even if the source has other lower bounds, because a one-dimensional array with a non-zero lower bound is not an ordinary T[] and would again miss the target type.

The signature of ConvertValue stays as it is, so callers need no changes. The overview comment at the top should mention the array behaviour. ConvertValue also deserves a summary saying when a copy is returned, because that is the one thing a caller could trip over.

Tests should pin down int[] to long[], double[] to an enum array, an enum array to long[], a 2 by 3 array with distinct values, and a jagged array with a null inner array. They should also assert that the same instance comes back for int[] to uint[], for int?[] to long[], for arrays of different rank, and for int[][] to string[][]. A few single-value cases, one for each of the three pairings, would guard the part that moves into ApplyConversion.

@@ -5,6 +5,9 @@
  * ConvertArgument and uses a fixed-arity Invoke overload for up to five arguments. FindInvocation
  * resolves a helper member by the name GetHelperName returns, so it accepts only the kinds that
  * method lists.
+ * ConvertValue converts numbers and enum values, and arrays of them element by element. The pair of
+ * descriptors is first classified by GetConversionKind and then carried out by ApplyConversion, so
+ * an array and a single value follow the same rules.
  */
 using System;
 
@@ -12,6 +15,18 @@
 
 internal sealed class ParameterBinder
 {
+    /// <summary>
+    /// The conversion that a pair of source and target descriptors calls for.
+    /// </summary>
+    private enum ConversionKind
+    {
+      None,
+      NumericToEnum,
+      EnumToNumeric,
+      NumericToNumeric,
+      ArrayElements,
+    }
+
     private ParameterBinder()
     {
     }
@@ -58,6 +73,11 @@
       return arguments[index].ConvertTo(parameter);
     }
 
+    /// <summary>
+    /// Converts a value from the source descriptor to the target descriptor. An array whose elements
+    /// have to be converted is returned as a new zero-based array; the original is only read. A value
+    /// without a supported conversion is returned unchanged.
+    /// </summary>
     internal static object ConvertValue(object value, Argument2 source, Argument2 target)
     {
       // A null value passes through as null, except when a reference source meets a value-type
@@ -69,21 +89,70 @@
       // Identical underlying types need no conversion, so the original object is returned.
       if (source.GetUnderlyingType() == target.GetUnderlyingType())
         return value;
+      return ParameterBinder.ApplyConversion(value, source, target, ParameterBinder.GetConversionKind(source, target));
+    }
+
+    private static ConversionKind GetConversionKind(Argument2 source, Argument2 target)
+    {
+      // The order matters: a numeric source is matched with an enum target before any other
+      // pairing, and arrays are considered last.
       bool sourceIsNumeric = source.IsNumeric();
       if (sourceIsNumeric && target.IsEnum())
-      {
-        // Integral numbers go straight to ToEnum; other numbers, such as a double, are first
-        // converted to the target's type code.
-        if (!TypeCodeConverter.IsIntegralType(source.GetTypeCode()))
-          value = TypeCodeConverter.ConvertValue(value, source.GetTypeCode(), target.GetTypeCode());
-        return AccessorRules.ToEnum(target.GetUnderlyingType(), value);
-      }
+        return ConversionKind.NumericToEnum;
       bool targetIsNumeric = target.IsNumeric();
       if (source.IsEnum() && targetIsNumeric)
-        return TypeCodeConverter.ConvertValueTo(value, source.GetTypeCode(), target.GetTypeCode());
-      // Numeric-to-numeric values are converted by type code; any other pairing is returned
-      // unchanged.
-      return sourceIsNumeric && targetIsNumeric ? TypeCodeConverter.ConvertValue(value, source.GetTypeCode(), target.GetTypeCode()) : value;
+        return ConversionKind.EnumToNumeric;
+      if (sourceIsNumeric && targetIsNumeric)
+        return ConversionKind.NumericToNumeric;
+      // Whether the elements can really be converted is decided in ConvertElements.
+      return source.GetUnderlyingType().IsArray && target.GetUnderlyingType().IsArray ? ConversionKind.ArrayElements : ConversionKind.None;
+    }
+
+    private static object ApplyConversion(object value, Argument2 source, Argument2 target, ConversionKind conversion)
+    {
+      switch (conversion)
+      {
+        case ConversionKind.NumericToEnum:
+          // Integral numbers go straight to ToEnum; other numbers, such as a double, are first
+          // converted to the target's type code.
+          if (!TypeCodeConverter.IsIntegralType(source.GetTypeCode()))
+            value = TypeCodeConverter.ConvertValue(value, source.GetTypeCode(), target.GetTypeCode());
+          return AccessorRules.ToEnum(target.GetUnderlyingType(), value);
+        case ConversionKind.EnumToNumeric:
+          return TypeCodeConverter.ConvertValueTo(value, source.GetTypeCode(), target.GetTypeCode());
+        case ConversionKind.NumericToNumeric:
+          return TypeCodeConverter.ConvertValue(value, source.GetTypeCode(), target.GetTypeCode());
+        case ConversionKind.ArrayElements:
+          return ParameterBinder.ConvertElements((Array) value, target.GetUnderlyingType());
+        default:
+          return value;
+      }
+    }
+
+    private static Array ConvertElements(Array values, Type targetType)
+    {
+      // The runtime type is used because the CLR lets an int[] stand in for a uint[]. An array that
+      // the target type already accepts is returned as the same instance.
+      Type valuesType = values.GetType();
+      if (targetType.IsInstanceOfType(values) || !ParameterBinder.HaveConvertibleElements(valuesType, targetType))
+        return values;
+      // One classification of the element pair serves every element.
+      Argument2 sourceElement = new Argument2(valuesType.GetElementType());
+      Argument2 targetElement = new Argument2(targetType.GetElementType());
+      ConversionKind conversion = ParameterBinder.GetConversionKind(sourceElement, targetElement);
+      int[] lengths = new int[values.Rank];
+      for (int dimension = 0; dimension < lengths.Length; ++dimension)
+        lengths[dimension] = values.GetLength(dimension);
+      Array converted = Array.CreateInstance(targetType.GetElementType(), lengths);
+      int[] position = new int[lengths.Length];
+      foreach (object element in values)
+      {
+        // Only an inner array of a jagged array can be null here; its slot stays null.
+        if (element != null)
+          converted.SetValue(ParameterBinder.ApplyConversion(element, sourceElement, targetElement, conversion), position);
+        ParameterBinder.MoveToNextPosition(position, lengths);
+      }
+      return converted;
     }
 
     /// <summary>
@@ -97,6 +166,35 @@
       // A declared type that is not an array gives null; an array gives a descriptor of its
       // element type, created in the node's context.
       return !node.GetDeclaredType().IsArray ? (Argument2) null : DescriptorFactory.CreateDescriptorEx(node.GetDeclaredType().GetElementType(), node.GetContext(), (object) null);
+    }
+
+    private static bool HaveConvertibleElements(Type sourceType, Type targetType)
+    {
+      if (!sourceType.IsArray || !targetType.IsArray || sourceType.GetArrayRank() != targetType.GetArrayRank())
+        return false;
+      Type sourceElement = sourceType.GetElementType();
+      Type targetElement = targetType.GetElementType();
+      // Jagged arrays are checked down to the innermost element type, so that a conversion never
+      // starts on an outer array whose inner arrays cannot follow.
+      if (sourceElement.IsArray || targetElement.IsArray)
+        return ParameterBinder.HaveConvertibleElements(sourceElement, targetElement);
+      // Array.SetValue would turn a null into the default of a value type, so nullable elements
+      // are not converted.
+      if (Nullable.GetUnderlyingType(sourceElement) != null || Nullable.GetUnderlyingType(targetElement) != null)
+        return false;
+      return ParameterBinder.GetConversionKind(new Argument2(sourceElement), new Argument2(targetElement)) != ConversionKind.None;
+    }
+
+    private static void MoveToNextPosition(int[] position, int[] lengths)
+    {
+      // The last dimension advances fastest, which is the order in which foreach visits the
+      // elements of a multidimensional array.
+      for (int dimension = position.Length - 1; dimension >= 0; --dimension)
+      {
+        if (++position[dimension] < lengths[dimension])
+          return;
+        position[dimension] = 0;
+      }
     }
 
     internal static MemberInvoker FindInvocation(MemberKind kind, Argument2 argument, ISettingsSource settings)
